When a contact rings me and then hangs up before I pick up or decline, the call leaves no trace. The ringing stops and the call window closes, but the conversation shows nothing about it. If I was away from the desk or in another application, I never learn that the contact tried to call. Missed incoming calls should appear in the conversation as a timestamped line, like the existing declined and ended call notices. The chat window should flash in the taskbar when a call comes in or is missed while it is not in front.

Incoming call signalling runs through `IncomingMessage`, which works through a chain of prefix checks on the message body. A `|GARREREX-REQUESTCALL|` body plays the ringing MP3 and builds a `CallWindow` for the caller. It wires that window's `CallAnswered` event to `endCall` and shows it. A `|GARREREX-STOPCALL1|` body stops the MCI media file and closes the call window if there is one. Nothing else happens in that branch. If the caller gives up before I respond, the ring and the popup both vanish, and nothing is left behind in `originalMessage`, `transChatStr` or `allChatStr`.

Other call outcomes already leave a record. Declined and unanswered outgoing calls, and ended calls, go through `ReturnWithDeclineOrNoAnswer` with a readable sentence. Ordinary chat lines flash the window with `FlashWindowEx(this)` when `Form.ActiveForm != this`. The missed incoming call is the one outcome that leaves no record. It is also the one the user most needs to hear about, because by definition they were not watching when it happened.

The window needs to know whether a stop signal ends a call that was still ringing, or arrives after I already dealt with it. The `CallWindow` is the only place that knows whether I answered. Its `CallAnswered` event is the hook the file already uses. I add a private `incomingCallRinging` flag. It is set when a request arrives, and a second small handler on `CallAnswered` clears it. `endCall` lives elsewhere in the partial class, so I leave it alone and attach an extra anonymous delegate with the `(object sender, CallEventArgs e)` signature that `EventHandler<CallEventArgs>` expects. `CallAnswered` is probably raised for both accept and decline, since `endCall` is its only subscriber today. Either way the call was not missed, so clearing the flag on any response is correct.

In the stop branch I take a copy of the flag and reset it before calling `callWindow.Close()`. Closing the popup might itself raise `CallAnswered` if the window treats a close as a decline. That would clear the flag under me and quietly drop the notice. Reading it first keeps the decision based on the state at the moment the stop signal arrived. After the window is closed, a true value leads to the new `RecordMissedCall(caller)`.

I considered routing the notice through `ReturnWithDeclineOrNoAnswer`, because it already produces call notices. It takes the raw body as its first argument, though, and I would have to check how it parses that body. It is also written for outgoing calls and call endings. Its effect on `button6`, `callFlag` and `outgoingCall` state is probably not something I want triggered by an incoming ring. A small helper in this file is clearer. It appends the same row to all three history strings, refreshes through `comboBox1_SelectedValueChanged(comboBox1, EventArgs.Empty)` just as the plain chat branch does, scrolls with `ScrollMessageIntoView`, and flashes the window when it is not active.

The row itself should not look like something the contact typed. `ChatRow` puts a "who :" cell in front of the text, which would read as the caller saying "Missed call". I add a `NoticeRow` beside it. It puts the text in an italic cell spanning the first two columns and keeps the third column as the same grey `HH:mm:ss` timestamp cell that `ChatRow` uses, so the column layout stays intact. The text is a fixed English sentence, so there is nothing to send through `XmppGlobal.GoogleTranslate`. The same row goes into the original, translated and combined views, so the notice shows whichever view `comboBox1` selects. I HTML-encode nothing extra: `caller` goes into the markup exactly as `ChatRow` already receives it.

For example, say the contact "bob" sends `|GARREREX-REQUESTCALL|` and, a few seconds later, `|GARREREX-STOPCALL1|` without my touching the popup. Today the first message rings and shows the popup. The second stops the sound and closes it, and `originalMessage` is unchanged. With the new lines, the first message also sets `incomingCallRinging` to true. The second reads true, clears it, closes the popup, and appends a row reading "Missed call from bob." with the current time to all three strings. The display is refreshed and scrolled. If this form is not the active form, the taskbar button flashes.

A second example: "bob" calls, I press answer, and later a `|GARREREX-STOPCALL1|` arrives anyway. The answer raises `CallAnswered`, and my delegate sets the flag to false. When the stop arrives, the saved value is false, so only the old behaviour runs: the sound stops and `callWindow.Close()` is called on a window that is probably already closed. No notice is written, which is what a user who took the call expects.

Flashing on the ring itself is the other half of the request. The call window is shown without an owner. When the application is in the background, Windows probably will not bring it to the front. The ringing MP3 is then the only signal, and that is easy to miss with speakers muted. I reuse the existing `FlashWindowEx(this)` overload, under the same "not the active form" rule the chat branch uses. I evaluate `Form.ActiveForm != this` before `callWindow.Show()`, because showing the popup may make it the active form. That would make the check true even when I was looking straight at the chat.

Edge cases. If I close the popup with its close box without answering, `CallAnswered` is probably not raised, so a later stop signal records a missed call. That fits the wording, since I dismissed it without taking it. If the caller hangs up after no ring at all, for example because the request never arrived, the flag is false and nothing is written. A stray stop therefore cannot invent a missed call. If a second request arrives while the first is still ringing, the flag is simply set again. One stop then yields one notice, not two. I accept that the overlapping ring is folded into one entry rather than guess at the sender's protocol. Any exception in the new helper is swallowed by the surrounding `catch (Exception)`, like the rest of this method.

Nothing callers rely on changes. The constructors, `IncomingMessage`'s signature, `ReturnHTML`, `ScrollMessageIntoView` and `FlashWindowEx` keep their shapes. The added members are private. The signalling bodies stay exactly as they are, so peers running older builds see no protocol difference. I also extend the summary comment on `IncomingMessage` to mention the missed call notice, so the comment matches what the method now does.

A test in the style of the chat window tests should build a window for a roster item and feed it a request message followed by a stop message. It should then assert that `webBrowser1`'s document text, or the history string the combo selection shows, contains "Missed call from" with the contact's name. A second case should raise the answer path between the two messages, if the call window allows that in tests, and assert that no such line appears. A third should send a lone stop message and check that the history is unchanged.

@@ -40,6 +40,7 @@
         private Capture cap;
         private CaptureBufferDescription capDesc;
         private CallWindow callWindow;
+        private bool incomingCallRinging;
 
         [DllImport("winmm.dll")]
         private static extern int mciSendString(string command, StringBuilder returnValue, int returnLength, IntPtr winHandle);
@@ -83,6 +84,15 @@
             return "<tr><td align='right' valign='top' style='color:#9e9e9e; width: 20%;'>" + who + " : </td><td valign='top' style=' " +
                 "color:#7c7c7c; width: 60%;'>" + text + "</td><td align='center' valign='top' style=' color:#b0b0b0; " +
                 "width: 20%;'>" + DateTime.Now.ToString("HH:mm:ss") + "</td></tr>";
+        }
+
+        /// <summary>
+        /// A conversation line that nobody typed, such as a missed call, spanning the name and text columns.
+        /// </summary>
+        private string NoticeRow(string text)
+        {
+            return "<tr><td colspan='2' align='center' valign='top' style='color:#c0392b; font-style:italic; width: 80%;'>" + text + "</td>" +
+                "<td align='center' valign='top' style=' color:#b0b0b0; width: 20%;'>" + DateTime.Now.ToString("HH:mm:ss") + "</td></tr>";
         }
 
         private void PlayMp3(string fileName)
@@ -94,7 +104,25 @@
         }
 
         /// <summary>
+        /// Writes a missed call notice into every view of the conversation and flashes the window if it is in the background.
+        /// </summary>
+        private void RecordMissedCall(string caller)
+        {
+            string row = NoticeRow("Missed call from " + caller + ".");
+            originalMessage += row;
+            transChatStr += row;
+            allChatStr += row;
+            comboBox1_SelectedValueChanged(comboBox1, EventArgs.Empty);
+            ScrollMessageIntoView();
+            if (Form.ActiveForm != this)
+            {
+                FlashWindowEx(this);
+            }
+        }
+
+        /// <summary>
         /// A message from this window's contact: a chat line, or one step of a call.
+        /// An incoming call that the caller stops before it is answered or declined is noted in the conversation as missed.
         /// </summary>
         public void IncomingMessage(Message msg)
         {
@@ -107,7 +135,14 @@
                     PlayMp3("Receivercalling.mp3");
                     callWindow = new CallWindow(msg, caller);
                     callWindow.CallAnswered += new EventHandler<CallEventArgs>(endCall);
+                    callWindow.CallAnswered += delegate(object sender, CallEventArgs e) { incomingCallRinging = false; };
+                    incomingCallRinging = true;
+                    bool inBackground = Form.ActiveForm != this;
                     callWindow.Show();
+                    if (inBackground)
+                    {
+                        FlashWindowEx(this);
+                    }
                 }
                 else if (body.StartsWith("|GARREREX-RESPONSECALL|"))
                 {
@@ -132,9 +167,15 @@
                 else if (body.StartsWith("|GARREREX-STOPCALL1|"))
                 {
                     mciSendString("stop MediaFile", null, 0, IntPtr.Zero);
+                    bool missed = incomingCallRinging;
+                    incomingCallRinging = false;
                     if (callWindow != null)
                     {
                         callWindow.Close();
+                    }
+                    if (missed)
+                    {
+                        RecordMissedCall(caller);
                     }
                 }
                 else if (body.StartsWith("|GARREREX-CALLENDED1|"))
